The hazard-drop test keeps three separate lists that must agree: hazard names indexed by slot with a null placeholder, a second list of slots to run, and a shadow condition that hard-codes slot numbers. Each slot's hazard and shadow expectation should sit together, so adding a slot cannot silently mismatch.

Today EachSpawnerDropsItsHazardOnAFreeFloorTileWithItsShadow keeps a string array `hazards` indexed by challenge slot. Slot 1 holds null only to keep the indices lined up. The loop walks a separate array, `{ 0, 2, 3, 4, 5 }`, and every use of the name goes through `hazards[slot]`. At the end, `if (slot != 3 && slot != 5)` decides which slots also check the shadow. So what one slot expects is spread over three places. A slot added to the loop but not to the array would index past its end or hit the null. A hazard that also casts no shadow needs a third edit in a condition that does not name it.

I want one row per slot that holds the slot, the clone name and whether a shadow is expected, deconstructed in the foreach. TouchButtonsOpenTheirScenesAndBackReturns already loops over an array of tuples, `foreach (var (button, scene) in new[] { ... })`, so the same idiom keeps the file consistent. A dictionary keyed by slot would remove the null placeholder, but it would still leave the shadow rule as a separate slot test. A second parallel bool array would just add another list to keep in step. The null placeholder and the "null and skipped" comment go away, because slot 1 simply has no row. The comment over the loop now describes the rows.

The behaviour must stay exactly the same: the same five slots run in the same order with the same assertions. Slot 0 still looks for "Stalker(Clone)" and checks the shadow at y 4. Today slot 3 gives `hazards[3]`, which is "Candy(Clone)", and `slot != 3` is false, so there is no shadow check. After the change its row is (3, "Candy(Clone)", false), and `if (shadowed)` skips the check just the same. Slot 5 with "Shroom(Clone)" works the same way. The lambda passed to Play.Until captures `hazard`. The foreach variable is fresh on each iteration, so each wait still looks for that iteration's clone. The failure message on the drop assertion keeps its form, the hazard name followed by " at " and the position. The comment about decay and shroom slots still holds, since those are the rows marked false.

@@ -112,24 +112,23 @@
     [Fact]
     public void EachSpawnerDropsItsHazardOnAFreeFloorTileWithItsShadow()
     {
-        // Indexed by challenge slot; slot 1 has no single dropped hazard, so it is null and
-        // skipped.
-        string[] hazards = { "Stalker(Clone)", null, "Bomb(Clone)", "Candy(Clone)", "AngryBall(Clone)", "Shroom(Clone)" };
-        foreach (int slot in new[] { 0, 2, 3, 4, 5 })
+        // Each challenge slot with the hazard it drops and whether a shadow comes with it; slot 1
+        // has no single dropped hazard, so it has no entry.
+        foreach (var (slot, hazard, shadowed) in new[] { (0, "Stalker(Clone)", true), (2, "Bomb(Clone)", true), (3, "Candy(Clone)", false), (4, "AngryBall(Clone)", true), (5, "Shroom(Clone)", false) })
         {
             Play.Start("main_gameplay");
             // Calm stops every challenge and clears spawned clones, so only the chosen slot
             // spawns.
             Play.Challenge(Play.Calm(), slot);
-            Play.Until(() => GameObject.Find(hazards[slot]) != null, 15);
-            Vector3 drop = Play.Position(hazards[slot]);
+            Play.Until(() => GameObject.Find(hazard) != null, 15);
+            Vector3 drop = Play.Position(hazard);
             // A drop starts at height 9 or more over a tile centre: x on a half unit and z on a
             // whole unit, for example x 2.5 and z 1.
-            Assert.True(drop.y >= 9 && Mathf.Abs(drop.x) <= 5.5f && Mathf.Abs(drop.z) <= 3f && (drop.x + 0.5f) % 1 == 0 && drop.z % 1 == 0, hazards[slot] + " at " + drop);
+            Assert.True(drop.y >= 9 && Mathf.Abs(drop.x) <= 5.5f && Mathf.Abs(drop.z) <= 3f && (drop.x + 0.5f) % 1 == 0 && drop.z % 1 == 0, hazard + " at " + drop);
             Play.Do("wait 1.6");
-            Assert.Equal(2f, Play.Position(hazards[slot]).y, 3);
+            Assert.Equal(2f, Play.Position(hazard).y, 3);
             // The decay and shroom slots are checked without a shadow.
-            if (slot != 3 && slot != 5)
+            if (shadowed)
                 Assert.Equal(4f, Play.Position("Shadow(Clone)").y, 3);
         }
     }
